Music gets stuck when a track entry does not match its audio. If the file is missing or cannot be loaded, the manager counts the track as playing but nothing ever ends it, so a hand-picked track never hands back to the situation's music, and a menu, world or fight track stays mute although others could play. Fight start offsets past the end of the audio are also used as they are. A mute track should give way after about ten seconds, without hunting every frame, and fight music should only start inside its audio. Playable tracks behave as before.

The weak spot is in `Start`. It stores the track in `_current`, loads the stream, stops the player, assigns whatever came back and then calls `Play` only when the stream is not null. For a track without audio it still reaches `SetNowPlaying(track.Key)`, so the track is announced as the current one while the player sits idle. That is deliberate: the class comment says such a track stays silent but still counts as playing, so that the game does not search for another one every frame.

What is missing is an end. The code that moves the music along is `OnFinished`, which probably hangs on the player's finished signal, and a player that was never started has nothing to finish. `_Process` does not help either, because it returns at once unless `_combat` is set and then only counts down the fight. So a silent track lasts until something outside replaces it.

The manual case is the worst one. `_manual` goes back to false in `OnFinished`, and I take it that while the flag is set, both context changes and fight pings are held off. The music editor has a preview button that calls `PlayManual` for any entry, and an entry being edited is just the place where a wrong file name turns up. One preview of such an entry probably mutes the music until a working track is picked by hand.

I want to keep the contract that a silent track counts as playing, and simply give it a length. `Start` sets `_silentLeft` to `SilentHold`, ten seconds, when the stream is null, and to zero otherwise. `TickSilence` counts it down and calls `OnFinished` when it runs out, so the silent track ends through the same path as an audible one. Manual picks, context tracks and fight tracks then need no separate rules for letting go.

The obvious alternative is to refuse a track whose file is missing, or to try the next one immediately. Refusing would leave the now-playing key on the old track after a manual pick, which callers may not expect, and the core tests read that key straight after `SetContext` and `CombatPing`. Trying the next one at once risks a tight search when every file of a context is absent. A hold of ten seconds costs one lookup per hold and leaves the immediate result of each call as it is.

Take a manual pick whose file does not exist. Under the present lines the stream is null, `Play` is skipped, the key is announced, and the countdown in `_Process` has nothing to do with it, so an hour later the state is the same. Under the new lines the key is announced just the same, `_silentLeft` starts at 10, and at sixty frames a second it reaches zero after roughly 600 frames. `OnFinished` then clears `_manual` and the context's music takes over.

Fights need a little more care. `OnFinished` restarts `_current` while `_combat` is set, which is right for a loop that rejoins its body but would only repeat the silence for a track without audio. So when the player's stream is null, I ask `CombatTrack` for another fight track and keep the present one if there is none. If the same track comes back, the hold starts again and nothing else happens. A context whose own fight list holds just one broken track will probably get that same one each time; I accept that, since widening the choice is a different question.

The fight countdown itself keeps its behaviour. It moves into `TickCombat` with the same body, and `_Process` runs it first and the silence second. That order matters when both expire in one frame: the fight ends, `PlayFromContext` starts a context track, and that either resets the silence or begins a fresh hold, so no fight track is started only to be replaced. The core test that waits up to 60 * 25 frames for the key to leave "battle_drums" still has its margin.

The second mismatch is the start offset. `CombatStart` raises a negative offset to zero but never compares it with the audio, and `Start` hands the number to `Play` untouched. What the engine does with a position past the end probably depends on the stream type; at worst the track finishes at once, and `OnFinished` restarts it over and over. That is the same kind of fault, an entry that does not fit its file, so it belongs in the same piece of work.

The check sits in `Start`, because that is where the loaded stream is at hand. With offsets 12, 40 and 300 on a 90 second file, a draw of 300 goes to `Play` as 300 today. With `FitStart` it is found to be outside, and the first listed offset that fits, 12, is used instead. If none fits, the track starts at zero. Draws of 12 and 40 pass through unchanged, and so does the 0 of an ordinary start. A stream that reports no length gives me nothing to compare with, so there the wanted offset is trusted.

One state has to be cleaned up. When `PlayFromContext` finds no track, it drops `_current` and stops the player, and a running hold must be cleared with it, otherwise an old countdown would fire later with nothing chosen. The class comment also needs to change, because it would otherwise suggest that the silence lasts indefinitely. One effect listeners will notice is that the now-playing display can move on by itself after a silent hold, which I want, since the track really does change.

Tests should pin down that a manual pick without a file keeps its key at first and returns to the context after a little more than ten seconds, and that a context with one missing and one good file reaches the good one. A fight with only one silent track should keep its key until the fight goes quiet. For offsets, a short stream with one start inside and one beyond its end should never begin beyond it.

@@ -9,7 +9,8 @@
 /// a dimension key) and the manager picks a track of that context from MusicDb, the next one when
 /// it ends. CombatPing switches to a fight track (&lt;context&gt;_combat, else "combat") until the
 /// fighting has been quiet for a while. A track whose audio file is missing stays silent but
-/// still counts as playing, so the game does not hunt for another one every frame.
+/// still counts as playing for SilentHold seconds, so the game does not hunt for another one
+/// every frame; after that it ends like any other track and the next one gets its turn.
 /// </summary>
 public partial class MusicManager : Node
 {
@@ -24,6 +25,8 @@
     private const float CombatHold = 20f;
     /// <summary>Level drop while the pause menu is open.</summary>
     private const float DuckDb = -12f;
+    /// <summary>Seconds a track without audio counts as playing before the music moves on.</summary>
+    private const float SilentHold = 10f;
 
     private readonly Random _rng = new();
     private AudioStreamPlayer _player = null!;
@@ -33,6 +36,8 @@
     private bool _combat;
     private bool _ducked;
     private double _combatLeft;
+    /// <summary>Time left for a current track without audio; 0 while the track has audio.</summary>
+    private double _silentLeft;
 
     public override void _Ready()
     {
@@ -51,6 +56,24 @@
 
     public override void _Process(double delta)
     {
+        // The fight first: when it ends, the context's track replaces a silent fight track.
+        TickCombat(delta);
+        TickSilence(delta);
+    }
+
+    /// <summary>The player never reports the end of a track it could not start, so the end of a
+    /// track without audio is counted down here.</summary>
+    private void TickSilence(double delta)
+    {
+        if (_silentLeft <= 0) return;
+        _silentLeft -= delta;
+        if (_silentLeft > 0) return;
+        OnFinished();
+    }
+
+    /// <summary>Ends the fight music when no CombatPing has come for CombatHold seconds.</summary>
+    private void TickCombat(double delta)
+    {
         if (!_combat) return;
         _combatLeft -= delta;
         if (_combatLeft > 0) return;
@@ -104,10 +127,13 @@
 
     private void OnFinished()
     {
-        // A fight loop rejoins at one of its body offsets; anything else moves on.
+        // A fight loop rejoins at one of its body offsets; a fight track without audio hands over
+        // to another one, or waits again when there is no other. Anything else moves on.
         if (_combat && _current != null)
         {
-            Start(_current, CombatStart(_current));
+            var track = _current;
+            if (_player.Stream == null) track = CombatTrack() ?? track;
+            Start(track, CombatStart(track));
             return;
         }
         _manual = false;
@@ -120,6 +146,7 @@
         if (track == null)
         {
             _current = null;
+            _silentLeft = 0;
             _player.Stop();
             SetNowPlaying(null);
             return;
@@ -146,14 +173,29 @@
     private float CombatStart(MusicTrack track)
         => track.CombatStarts is { Count: > 0 } starts ? Mathf.Max(0f, starts[_rng.Next(starts.Count)]) : 0f;
 
+    /// <summary>The wanted start if it lies inside the audio, else the first fight offset that
+    /// does, else the beginning. A stream that reports no length is trusted.</summary>
+    private static float FitStart(MusicTrack track, AudioStream stream, float fromSeconds)
+    {
+        double length = stream.GetLength();
+        if (length <= 0 || fromSeconds < length) return fromSeconds;
+        if (track.CombatStarts is not { Count: > 0 } starts) return 0f;
+        for (int i = 0; i < starts.Count; i++)
+        {
+            if (starts[i] < length) return Mathf.Max(0f, starts[i]);
+        }
+        return 0f;
+    }
+
     private void Start(MusicTrack track, float fromSeconds)
     {
         _current = track;
         var stream = LoadStream(track.File);
         _player.Stop();
         _player.Stream = stream;
+        _silentLeft = stream == null ? SilentHold : 0f;
         ApplyVolume();
-        if (stream != null) _player.Play(fromSeconds);
+        if (stream != null) _player.Play(FitStart(track, stream, fromSeconds));
         SetNowPlaying(track.Key);
     }
 
